SpawnerHandler records whether its managed entity exists in two separate ways. Normal respawning relies on the entitySpawned flag. InitializeFirstEntity ignores that flag and searches the whole scene for SpawnManager components that point back at the handler. The prefab-name lookup is repeated in several places, and the destroy handling is split between the nested SpawnManager and the handler. Please consolidate this so the handler has one source of truth for "is my entity present", with spawn and despawn bookkeeping in one place. Behaviour, log texts and respawn timing should stay as they are today.

Today the handler keeps one entity alive at its spawn point. CreateEntity spawns the prefab, attaches a SpawnManager that points back at the handler, and sets entitySpawned to true. When that entity's GameObject is destroyed and the application is not quitting, SpawnManager.OnDestroy reaches into the handler, clears entitySpawned and calls SetSpawn. SetSpawn schedules CreateEntity after KeyCardsRespawnSeconds, but only while the flag is false.

InitializeFirstEntity asks the same question, whether an entity for this handler already exists, in a different way. It calls FindObjectsByType for every SpawnManager in the scene and compares each spawnhandler field against this. The answer matches the flag, because the flag and the manager are created together in CreateEntity. They are also torn down together in OnDestroy, except during shutdown, when nothing further runs anyway. So the handler has two records of one fact. One is a cheap field it already maintains. The other is a scene-wide search that costs more with every spawner, since main probably adds one SpawnerHandler per spawn group to its Spawners list.

The search is also not exactly equivalent. FindObjectsByType without an inactive-objects argument probably skips components on inactive GameObjects. A managed entity whose GameObject has been deactivated would then be missed, and InitializeFirstEntity would spawn a second one. The flag does not have that gap. Using the flag alone makes the single-entity rule depend on the same state that SetSpawn already trusts.

I could keep the search and drop the flag instead. That would turn SetSpawn's cheap guard into a scene scan on every destroy, and entitySpawned is internal, so other code in the assembly may read or set it. Keeping the field unchanged and retiring the search is the smaller and safer direction.

The second duplication is main.codebase.GetPrefabName(this.spawnGroup). It is written out in the error message in InitializeFirstEntity and again as the prefab path in CreateEntity. A private expression-bodied PrefabName property gives it one name. It still evaluates on every access, so the error message and the spawned prefab see exactly the value they see today.

The third piece is the destroy path. SpawnManager currently writes the handler's flag directly and then calls SetSpawn. That splits the flag's lifecycle across two classes: it is set in CreateEntity and cleared inside the nested component. I want a private OnEntityDestroyed on the handler that holds the isQuitting check, clears entitySpawned and calls SetSpawn, in that same order. The nested class can call a private member of its enclosing type, so OnDestroy reduces to a single call. Setting and clearing the flag then both live on the handler. SetSpawn stays internal with its signature and guard unchanged, so anything else that calls it still behaves as before.

CreateEntity also gets flatter. Its body sits inside an if (baseEntity) block, and the comment about failed creation is buried after the success steps. An early return on !baseEntity uses the implicit bool conversion of UnityEngine.Object, just as the current test does. The failure comment moves beside that return, and the success path runs at method level. The sequence stays the same: enableSaving false, AwakeFromInstantiate, Spawn, attach the SpawnManager, set the flag, then the optional warning log with the same text.

Two cases show the effect. First, a handler whose entity is alive calls InitializeFirstEntity. The current code scans, finds a manager whose spawnhandler is this, logs the "tried to initialize first entity but managed entity is Already spawned!" error with the prefab name, and returns. The new code sees entitySpawned true and logs the identical message and returns. Second, a fresh handler calls InitializeFirstEntity. The current scan finds no manager and calls CreateEntity. The new check sees entitySpawned false and also calls CreateEntity. If GameManager.server.CreateEntity returns null in that second case, both versions leave the flag false and queue nothing.

Some behaviour deliberately stays as it is. If the entity is destroyed and a respawn is already pending, the flag is false and no manager exists. InitializeFirstEntity therefore spawns immediately under both versions, and the pending invoke can add another entity later. Changing that would alter behaviour, so it is out of scope here. During shutdown OnEntityDestroyed returns early, exactly as the old guard in OnDestroy did, so the flag stays set and nothing is scheduled. The header comment currently describes the manager clearing the flag and needs rewording to name the handler method and to say the flag is the only record of presence.

A test should pin down four things. Calling InitializeFirstEntity twice yields one entity and one error log. Destroying the entity outside shutdown schedules exactly one CreateEntity after KeyCardsRespawnSeconds. Destroying it while quitting schedules nothing. A failed creation leaves entitySpawned false. Ideally a test also deactivates the spawned entity's GameObject and confirms that InitializeFirstEntity still refuses to spawn a second one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single entity present at a SpawnGroup's spawn point. CreateEntity spawns the group's
  * prefab at the first BaseSpawnPoint found among the children and tags it with a SpawnManager.
- * When that entity is destroyed outside shutdown, the manager clears entitySpawned and calls
- * SetSpawn, which schedules CreateEntity after the configured delay. InitializeFirstEntity starts
- * the cycle once, and entitySpawned keeps SetSpawn from queuing while an entity is present.
+ * entitySpawned is the handler's only record of whether that entity exists: CreateEntity sets it
+ * after a successful spawn, and when the tagged entity is destroyed outside shutdown the manager
+ * calls OnEntityDestroyed, which clears it and calls SetSpawn to schedule CreateEntity after the
+ * configured delay. InitializeFirstEntity starts the cycle once and refuses while entitySpawned is
+ * set, and the same flag keeps SetSpawn from queuing while an entity is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private BaseSpawnPoint baseSpawnPoint;
 
         internal bool entitySpawned = false;
+
+        private string PrefabName => main.codebase.GetPrefabName(this.spawnGroup);
 
         /// <summary>
         /// Both lookups run before any other method, so a SpawnGroup must be on this object and a
@@ -56,16 +60,12 @@
 
         public void InitializeFirstEntity()
         {
-            // Any live SpawnManager that already points at this handler means an entity exists, so
-            // the method stops instead of creating a second one.
-            SpawnerHandler.SpawnManager[] allSpawnManagers = UnityEngine.Object.FindObjectsByType<SpawnerHandler.SpawnManager>(FindObjectsSortMode.None);
-            foreach (SpawnerHandler.SpawnManager SpawnManagerFound in allSpawnManagers)
+            // entitySpawned is true exactly while this handler's SpawnManager is alive, so an
+            // existing entity stops the method instead of creating a second one.
+            if (this.entitySpawned)
             {
-                if (SpawnManagerFound.spawnhandler == this)
-                {
-                    Debug.LogError($"[Core.Deployables] Spawnhandler for {main.codebase.GetPrefabName(this.spawnGroup)} tried to initialize first entity but managed entity is Already spawned!");
-                    return;
-                }
+                Debug.LogError($"[Core.Deployables] Spawnhandler for {PrefabName} tried to initialize first entity but managed entity is Already spawned!");
+                return;
             }
 
             this.CreateEntity();
@@ -78,22 +78,30 @@
             if (!this.entitySpawned) InvokeHandler.Invoke(this, this.CreateEntity, main.codebase.config.KeyCardsRespawnSeconds);
         }
 
+        private void OnEntityDestroyed()
+        {
+            if (Rust.Application.isQuitting) return;
+
+            // Clearing entitySpawned first lets SetSpawn queue the replacement.
+            this.entitySpawned = false;
+            this.SetSpawn();
+        }
+
         private void CreateEntity()
         {
             baseSpawnPoint.GetLocation(out Vector3 position, out Quaternion rotation);
-            BaseEntity baseEntity = GameManager.server.CreateEntity(main.codebase.GetPrefabName(this.spawnGroup), position, rotation);
-            if (baseEntity)
-            {
-                baseEntity.enableSaving = false;
-                PoolableEx.AwakeFromInstantiate(baseEntity.gameObject);
-                baseEntity.Spawn();
-                baseEntity.gameObject.AddComponent<SpawnManager>().spawnhandler = this;
-                // Set only after a successful spawn; if creation fails entitySpawned stays false and
-                // nothing more is queued.
-                this.entitySpawned = true;
+            BaseEntity baseEntity = GameManager.server.CreateEntity(PrefabName, position, rotation);
+            // If creation fails entitySpawned stays false and nothing more is queued.
+            if (!baseEntity) return;
 
-                if (main.codebase.config.LogManagedSpawns) { Debug.LogWarning($"[Core.Deployables] Spawned {baseEntity}@{baseEntity.transform.position}"); }
-            }
+            baseEntity.enableSaving = false;
+            PoolableEx.AwakeFromInstantiate(baseEntity.gameObject);
+            baseEntity.Spawn();
+            baseEntity.gameObject.AddComponent<SpawnManager>().spawnhandler = this;
+            // Set only after a successful spawn.
+            this.entitySpawned = true;
+
+            if (main.codebase.config.LogManagedSpawns) { Debug.LogWarning($"[Core.Deployables] Spawned {baseEntity}@{baseEntity.transform.position}"); }
         }
 
         private class SpawnManager : MonoBehaviour
@@ -102,12 +110,7 @@
 
             private void OnDestroy()
             {
-                if (!Rust.Application.isQuitting)
-                {
-                    // Clearing entitySpawned first lets SetSpawn queue the replacement.
-                    this.spawnhandler.entitySpawned = false;
-                    this.spawnhandler.SetSpawn();
-                }
+                this.spawnhandler.OnEntityDestroyed();
             }
         }
     }
